The object-list client passes whatever list size the caller gives straight to the service, and its own comment admits that any limit is left to the server. A caller that wants to bound how many rows one listing asks for has to clamp the size at every call site before every query. This client should offer an optional client-side maximum for the list size. When it is set, no query asks for more than that maximum. When it is not set, behaviour stays exactly as today. A negative maximum should be refused.

Today execQuery takes aListKeys and aListSize and forwards the params keys from aListKeys and aListSize unchanged to the inherited query stub, together with the shared call context and the object id fixed at construction. The doc comment above it says this directly: aListSize is passed through unchecked, so any limit on it is set by the service. Nothing on this class lets a caller bound the size once. Every caller that cares has to clamp before calling, and one that forgets can ask the service for an arbitrarily large listing.

This client already holds per-instance settings chosen at construction: the endpoint, the object id and the tracing switch. A maximum list size fits as another per-instance setting. I add a private field pMaxListSize and set it to 0 in the constructor, where 0 means no maximum. A public getter and setter expose it, and a small private helper, effectiveListSize, computes the size that is actually sent. execQuery calls the helper once before the stub call and passes its result in place of aListSize.

I rejected two other routes that the code suggests. One is a constructor parameter. That would change or add constructor signatures that other code probably relies on, and it would fix the cap for the lifetime of the object. A setter leaves every existing construction valid and lets the cap be changed later. The other route is clamping at each caller, which is the situation the feature is meant to remove.

The clamping rule needs care at the edges. I lower the size only when a cap is set and aListSize is greater than it. Zero and negative sizes go through as they are today. What a non-positive size means to the service is probably defined on the server side, perhaps as no limit at all, and it is not this class's business to reinterpret it. This has a cost: a caller can still pass 0 and get whatever the service does for 0, even when a cap is set. The doc comment on execQuery states this plainly, so the cap is not mistaken for an absolute bound. The setter rejects a negative maximum with ArgumentOutOfRangeException, which needs a using System directive. Setting 0 clears the cap.

Here are some examples. With no cap set, a call with aListSize 500 sends 500 under both the present and the new lines. With the cap set to 100, the present code has no such setting and would send 500; the new code sends 100. With the cap at 100 and aListSize 50, 50 is sent, because the cap only lowers the size. With the cap at 100 and aListSize 0, 0 is sent unchanged.

Tracing should show when clamping happens, because otherwise a shorter result than expected is hard to explain. Inside the existing traceBeginStep("execQuery") bracket, when tracing is on and the effective size differs from the one asked for, I write a traceWrite line that gives both numbers. Without a cap that condition is never true, so the trace output of existing setups stays the same. The step label and the traceEndStep call do not change.

Beyond the new methods, a few other spots need updating. The header comment gets a sentence on the optional cap. The execQuery doc comment currently claims the size is passed through unchecked, which becomes false once a cap is set, so I rewrite it to describe the rule. The using System directive joins the existing imports, and the field and its initialisation sit next to pObjId. execGetDescription takes no size and is untouched, and so is the returned CServiceObdelixResult wrapping.

Nothing about the wire protocol changes. query still receives an int in the same position, the object id and keys are unchanged, and an instance whose cap is never set behaves exactly as today. getMaxListSize and setMaxListSize are new public names that callers use explicitly. No existing public name changes.

A test should pin down the following. With no cap, the size given reaches query unchanged, including 0 and negatives. With a cap of 100, a request for 500 sends 100, a request for 100 sends 100, and a request for 50 sends 50. With a cap set, 0 is still sent as 0. setMaxListSize(-1) throws and leaves the previous cap in place. setMaxListSize(0) restores pass-through. Where a trace viewer can be observed, the capped case should produce one extra trace line and the uncapped case none.

@@ -3,10 +3,12 @@
  * size, and execGetDescription asks for the description, both with the shared call context. A
  * trace step brackets each call when tracing was on at construction, and the stub result is
  * wrapped in a CServiceObdelixResult. The constructor sets the endpoint, user agent and UTF-8
- * encoding.
+ * encoding. An optional client-side maximum list size can be set; when it is set, execQuery
+ * never asks the service for more rows than that maximum.
  */
 namespace com.lornetro.wsvc
 {
+	using System;
 	using System.Xml.Serialization;
 	using System.Text;
 	using System.Web.Services;
@@ -20,6 +22,7 @@
 		private bool								pActivityViewerOn;
 		private CActivityViewer						pActivityViewer;
 		private string								pObjId;
+		private int									pMaxListSize;
 
 		public CServiceObdelixCallContext				pServiceObdelixCallContext;
 
@@ -32,10 +35,36 @@
 			pActivityViewerOn				= (aActivityViewer != null) && aActivityViewer.isTraceOn();
 			pActivityViewer					= aActivityViewer;
 			pObjId							= aObjId;
+			pMaxListSize					= 0;
 			pServiceObdelixCallContext 			= aCtx;		
 			UserAgent 						= this.GetType().FullName;  	
 			RequestEncoding 				= Encoding.UTF8;
 			if ( pActivityViewerOn )	pActivityViewer.traceWrite("new CObdelixObjectList ok");
+		}
+
+		/// <summary>
+		/// Returns the client-side maximum list size, or 0 when no maximum is set.
+		/// </summary>
+		public int getMaxListSize()
+		{
+			return pMaxListSize;
+		}
+
+		/// <summary>
+		/// Sets a client-side maximum for the list size asked by execQuery. 0 removes the maximum;
+		/// a negative value is rejected.
+		/// </summary>
+		public void setMaxListSize(int aMaxListSize)
+		{
+			if ( aMaxListSize < 0 )
+				throw new ArgumentOutOfRangeException("aMaxListSize", aMaxListSize, "maximum list size must not be negative");
+			pMaxListSize = aMaxListSize;
+		}
+
+		private int effectiveListSize(int aListSize)
+		{
+			if ( pMaxListSize > 0 && aListSize > pMaxListSize )	return pMaxListSize;
+			return aListSize;
 		}
 
 		private CObdelixCallContext getObdelixCallContext()
@@ -44,15 +73,19 @@
 		}
 
 		/// <summary>
-		/// aListKeys must not be null; aListSize is passed through unchecked, so any limit on it is
-		/// set by the service.
+		/// aListKeys must not be null. aListSize is passed through as given unless a maximum list size
+		/// has been set with setMaxListSize; a positive aListSize above that maximum is lowered to it.
+		/// Zero or negative sizes still go through unchanged, so their meaning stays with the service.
 		/// </summary>
 		public CServiceObdelixResult execQuery(CServiceObdelixKeys aListKeys, int aListSize)
 		{
 			CObdelixResultDom		result;
+			int						listSize;
 
+			listSize = effectiveListSize(aListSize);
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execQuery");
-			result = query(getObdelixCallContext(), pObjId, aListKeys.getObdelixParamsKeys(), aListSize);
+			if ( pActivityViewerOn && listSize != aListSize )	pActivityViewer.traceWrite("execQuery list size " + aListSize + " capped to " + listSize);
+			result = query(getObdelixCallContext(), pObjId, aListKeys.getObdelixParamsKeys(), listSize);
 			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
 
 			return new CServiceObdelixResult(result);
